Setting AdditionalChargesChanged to true always flags permit fees as edited, even when the additional charges already record an edit to a different charge. The record then claims a change the user never made. Setting it to true should leave an existing additional-charge record exactly as it is. With nothing recorded, it should still mark permit fees, and setting false should still clear everything.

AdditionalChargesChanged has no storage of its own. The getter returns AnyChanged() from _additionalChargesChangeFlags, and the setter writes into the same object. Writing false calls ResetFlags, which is a sensible opposite of "something changed". Writing true is where it goes wrong: it sets PermitFeesChanged on the child without looking at what the child already holds. The property only says that some additional charge was edited, yet the write turns that into a statement about one particular charge.

Take a child where one flag other than PermitFeesChanged is set. The getter returns true. If a caller now assigns true, the present setter also turns PermitFeesChanged on, so the child reports two edited charges where there was one. The same happens with a compound assignment such as AdditionalChargesChanged |= false: it reads true, writes true back, and permit fees become marked although nothing new happened. With the new check, AnyChanged() returns true in both cases, the write stops there, and the child keeps its single flag. On a fresh object AnyChanged() is presumably false, so assigning true still sets PermitFeesChanged and the getter then returns true, as it does now.

I considered giving the property its own bool for "changed, but not known which", so permit fees would never be used as a substitute. That would be more precise, but it alters what the child contains after a plain assignment of true. Code that decides what to save from the child's flags probably relies on at least one being set, and a second source of truth could also stay true after somebody resets the child directly. Checking the child first removes the false mark wherever better information exists and leaves the empty case alone.

The check goes into a small private method called from the setter, where there is room to explain why PermitFeesChanged is the fallback. The comment above the setter says that true marks only PermitFeesChanged, which no longer holds in every case, so it has to be reworded. The false branch and the getter need no change. PricingPreferencesModel and PricingPreferencesPresenter both take this class as their type argument, and the property keeps its name, type and accessors, so they still compile. One limit remains: if true is assigned before a specific flag is set, the fallback mark is already there and stays, because at that moment nothing more specific was known.

A test should pin down four cases: true on an untouched object marks PermitFeesChanged; true with another child flag already set leaves PermitFeesChanged false and that flag true; true with PermitFeesChanged already set changes nothing; and false after any of these makes the getter return false. The second is the one that fails under the present setter. It is also worth checking that no caller assigns true specifically to flag permit fees while another charge is already marked; such a caller should set PermitFeesChanged on the child instead.

@@ -39,13 +39,14 @@
         public bool AdditionalChargesChanged
         {
             get { return _additionalChargesChangeFlags.AnyChanged(); }
-            // Setting true marks only the child's PermitFeesChanged flag; setting false calls the
-            // child's ResetFlags, so flags set directly on the child are cleared as well.
+            // Setting true leaves the child alone when it already reports a change and otherwise
+            // marks its PermitFeesChanged flag; setting false calls the child's ResetFlags, so
+            // flags set directly on the child are cleared as well.
             set
             {
                 if (value)
                 {
-                    _additionalChargesChangeFlags.PermitFeesChanged = true;
+                    MarkAdditionalChargesChanged();
                 }
                 else
                 {
@@ -60,6 +61,23 @@
         {
             _additionalChargesChangeFlags = new AdditionalChargesChangeFlags();
         }
+
+        /// <summary>
+        /// Makes sure the child reports a change without claiming an edit to a charge that was not
+        /// touched: flags already set on the child say more precisely what was edited, so they are
+        /// kept as they are.
+        /// </summary>
+        private void MarkAdditionalChargesChanged()
+        {
+            if (_additionalChargesChangeFlags.AnyChanged())
+            {
+                return;
+            }
+
+            // Nothing says which charge was edited, and the child can only report a change through
+            // one of its own flags, so PermitFeesChanged stands for the whole group here.
+            _additionalChargesChangeFlags.PermitFeesChanged = true;
+        }
     }
 
 }
